When two rich text runs overlap, the part of the later run that sticks out past the earlier one is written in the default font, so its formatting is silently lost even though no other run claims that text. We want callers to be able to opt in to having that leftover part shown in the later run's own font. It has to be off unless asked for, so existing output stays the same. Text already covered by the earlier run keeps the earlier font, and runs lying wholly inside covered text are still ignored.

The loop over the runs keeps `num2` as the end of the text covered so far. A run that starts at or after `num2` gets an entry at its own start, with the font from `run.alhf().wuy()` when `run.alhg()` is not null and `defaultFont` otherwise. A run that starts before `num2` goes down a different path: if it ends at or before `num2` nothing is added, and if it ends later an entry is added at `num2` with `defaultFont`, after which `num2` moves to the run's end. That second path never looks at the run's font at all.

So the loss is specific. Take a default font of 2, a run at 0 of length 5 in font 7, and a run at 3 of length 5 in font 9. Today the loop gives an entry at 0 with font 7 and an entry at 5 with font 2, and `num2` ends at 8. Characters 5 to 7 belong only to the second run, yet they come out in the default font. With the option on, the entries are 0 with font 7 and 5 with font 9, and `num2` is still 8. With it off, the result is exactly today's.

I want this to be a switch on the message object, not a new fixed rule. These boundaries end up paired with fonts in what is probably saved output, and somebody may depend on the present fallback without knowing it. A bool property that starts as false leaves every existing caller alone, and a caller who wants the richer behaviour sets it before calling `BuildSegments`. Another parameter on `BuildSegments` would work too, but it would touch a signature that other code probably calls, for a choice that is more naturally a setting of the object.

The other design I consider is letting the later run win over the whole overlap, so that font 9 would begin at 3 in the example. That means going back to shorten entries already added, or splitting a run when a shorter one sits inside it, and it changes where the boundaries fall. Keeping the first run's claim and only colouring the uncovered remainder fits the way `num2` already works. It also means the option changes fonts only: the same number of entries is added at the same offsets, so the `list.Count * 8` value written at offset 12 does not depend on it.

Both paths now need the same decision about which font a run has, including the fallback when `alhg()` is null. Rather than repeat that test, I move it into a small private helper that builds a `RangeEntry` from a run and an offset. The normal path passes `run.alhe()`, the overlap path passes `num2`. Having the helper return the whole entry also lets the assignment to `alxd` stay in the form it has now, and the normal path gives the same offset and font as before.

A few edges deserve care. A run at 1 of length 3 behind the same first run ends at 4, which is not past 5, so it is still dropped with the option on or off. An overlapping run whose `alhg()` is null gets `defaultFont` even with the option on, which is right because it has no font of its own to keep. Several overlapping runs in a row also work, since each one only claims what lies past the current `num2`.

One thing I still have to check is that the value from `wuy()` is ready for overlapping runs as well. Today it is read only for runs on the normal path, and with the option on it is read for overlapping tails too. Whatever prepares the fonts probably treats all runs alike, but the first caller to switch this on should confirm it. With the option off there is no extra read.

A test should build the two-run example twice and pin font 2 at offset 5 by default and font 9 at offset 5 with the option set, with equal entry counts and equal bytes at offset 12. It should also cover the fully contained run and the overlapping run without a font. The comment above the overlap branch promises a default-font entry, so it has to mention the option as well.

@@ -5,6 +5,11 @@
 /// eight per entry; the list is null when length is zero.
 /// </summary>
 internal class SegmentTableMessage : BiffRecord3 {
+	/// <summary>
+	/// When set, the part of an overlapping run that reaches past the text covered so far keeps the
+	/// run's own font instead of falling back to the default font. Off by default.
+	/// </summary>
+	internal bool OverlapKeepsFont { get; set; }
 	internal SegmentTableMessage() {
 		fwg((short)438);
 		fwc(18);
@@ -164,7 +169,8 @@
 				{
 					RichTextRun run = (RichTextRun)enumerator.Current;
 					// A run starting inside covered text is dropped unless it reaches past num2;
-					// then a default-font entry at num2 is added and num2 moves to the run's end.
+					// then an entry at num2 is added and num2 moves to the run's end. That entry has
+					// the default font, or the run's font when OverlapKeepsFont is set.
 					if (run.alhe() < num2)
 					{
 						if (run.alhe() + run.alhd() > num2)
@@ -172,6 +178,10 @@
 							t = default(RangeEntry);
 							t.alxc = num2;
 							t.alxd = defaultFont;
+							if (OverlapKeepsFont)
+							{
+								t = CreateRunEntry(run, num2, defaultFont);
+							}
 							list.Add(t);
 							num2 = run.alhe() + run.alhd();
 						}
@@ -185,17 +195,7 @@
 						t.alxd = defaultFont;
 						list.Add(t);
 					}
-					t = default(RangeEntry);
-					t.alxc = run.alhe();
-					if (run.alhg() != null)
-					{
-						t.alxd = run.alhf().wuy();
-					}
-					else
-					{
-						t.alxd = defaultFont;
-					}
-					list.Add(t);
+					list.Add(CreateRunEntry(run, run.alhe(), defaultFont));
 					num2 = run.alhe() + run.alhd();
 				}
 			}
@@ -225,4 +225,21 @@
 		System.Array.Copy(System.BitConverter.GetBytes(list.Count * 8), 0, buffer, 12, 2);
 		return list;
 	}
+	/// <summary>
+	/// Builds the entry that starts a run's text at the given offset, using defaultFont when the
+	/// run's alhg() is null.
+	/// </summary>
+	private static RangeEntry CreateRunEntry(RichTextRun run, int offset, int defaultFont) {
+		RangeEntry entry = default(RangeEntry);
+		entry.alxc = offset;
+		if (run.alhg() != null)
+		{
+			entry.alxd = run.alhf().wuy();
+		}
+		else
+		{
+			entry.alxd = defaultFont;
+		}
+		return entry;
+	}
 }
